The character movement test builds five different characters in one level, shares one target between them and checks them all at the end. When one character misbehaves, the first failed assertion hides the results for the others, and the test name does not say which behaviour broke. The characters also share a scene in ways that could affect each other: the golem and the walker both start at x 0, and the armor passes the shared target. Each kind of character should be covered by its own focused test, in its own level, with the same checks as today.

Right now one fact, N4_simple_characters_walk_or_fly_to_their_points, covers five things at once. It loads level 6 and creates one target at x 8. It places a SimpleCharacter at 0 and another at 2, a LivingArmor at 4 with graph points 2 and 6, and a PaperGolem at 0 with a single graph point at 4. It also builds a Mover on an InteractableObject and a CharacterController at 10 driven by a RunByEvent. All orders go out after a 0.1 second warm-up. A mid-walk check on the armor follows after 0.5 seconds, and after another 6 seconds there is one block of assertions for everyone.

The first problem is diagnosis. xUnit stops a test at its first failing assertion. If the walker does not arrive, the foreach over simple, flyer, mover and runner throws on its first element. The armor, golem and state checks after it never run, so one regression hides up to four others. The report only names the combined test, which also carries the unexplained N4 prefix. It does not say whether walking, flying, graph following, moving or running broke.

The second problem is that the characters share a world. The golem and the walker both start at x 0. The armor walks from 4 to 6 and then on to 10, so it crosses x 8 while the walker, the flyer, the mover and the runner are all closing in on that spot. If the level has any collision or avoidance, an arrival may depend on who else is nearby. It probably does not today. But the test gives no way to tell a broken character from a character being pushed by a neighbour, and it does not isolate each character's behaviour.

I want each behaviour in its own fact with its own Level(6), so each one runs in a clean scene. The grouping follows what the existing assertions compare. The armor gets its own test, because it alone has the mid-walk state check and the graph-offset rule. The golem gets its own test, because its point is that it moves with no order at all. The walker and the flyer stay together, because the existing comment contrasts them directly: FlyToPoint ends in EmptyState while MoveToPoint ends in StandIdleState. That comparison reads best with both characters in the same test. The mover and the runner each get a test, since they are driven by different mechanisms, Move on a Mover and Run on a RunByEvent.

I considered keeping the combined test and only replacing the foreach with per-character messages. That would fix the naming of failures, but not the masking or the shared scene. I also considered a Theory over the characters. It does not fit, because each character needs a different setup and a different order call: MoveToPoint with a target, FlyToPoint, MoveToPoint with no argument, Move, or Run. Separate facts are simpler and match how the rest of the class is written.

Several tests now need a bare target. So I add a small helper next to Character<T>, Target(float x), which builds the same named GameObject at (x, 0) and returns its transform. It keeps the inline initializer style the file already uses for positions. It is private and static like Character<T>, so nothing outside the class is affected.

Timing has to stay the same for each character, or the new tests would be looser or stricter than the old one. In the old test, every order was issued after Play(0.1f), and the final checks came after Play(0.5f) plus Play(6f), so 6.5 seconds after the orders. The armor test keeps that exact sequence, 0.1, then order, then 0.5, then the MoveToPointState check, then 6. That way the mid-walk assertion is taken at the same moment as before. The walker, flyer, mover and runner tests issue their orders after Play(0.1f) and then Play(6.5f), the same total time after the orders. The golem receives no order, so its test just runs Play(6.6f), the full time the old scene ran before the golem's position was checked.

Every assertion survives. The walker, flyer, mover and runner each still have to end at target.position; the foreach becomes direct checks in the tests that own those characters. The armor must still end at (10, 0). Its starting point is 4 and its last graph point is 6, and graph points count from the start, so 4 plus 6 gives 10. The golem must still end at (4, 0), at its single point counted from 0, and still be in StandIdleState. The walker must still be in StandIdleState and the flyer in EmptyState. The armor's mid-walk MoveToPointState check stays in place with its comment.

Two worked cases show the effect. Suppose the walker stops at x 7. Under the present lines, the foreach fails on simple first, and the armor's final (10, 0) check and the golem's (4, 0) check never run, whether they pass or not. Under the new lines, only Simple_characters_walk_or_fly_to_their_point fails. The armor test still checks that it ends at 10 after 0.5 plus 6 seconds, and the golem test still checks that it reaches 4 after 6.6 seconds. Now suppose the golem stops walking without an order. Today that shows up only if the four arrivals and the armor position all pass first. With the split, the golem's test reports it on its own.

The comments need care so none of them turns false. The old combined comment explained both the armor offset and the golem's unordered walk in one sentence block. I divide it so the armor half sits above the armor assertion and the golem half sits above the golem assertion. The FlyToPoint versus MoveToPoint comment moves with the walker and flyer into their shared test, unchanged. The mid-walk comment on the armor stays where it is.

Some edge cases follow from isolation. The mover is still created without a position, so it starts at the origin as before. The runner still starts at 10 and runs back to 8 through the pointsToRun list set by reflection with Set. The graph for the armor and the golem is still filled by Character<T> before the component is added, so Awake sees the complete Graph as the helper's summary promises. Because each test builds its own level, no test depends on another's objects or on run order.

Nothing outside this class uses these test methods, so renaming the combined fact is safe. The Probe state-machine test and the waypoint path test are a separate topic and stay untouched. The new tests pin down the same facts as before: final positions for all five kinds of character, end states for the walker, the flyer and the golem, and the armor's state mid-walk. Each of these is now reported under a name that says which behaviour it covers.

@@ -24,47 +24,92 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Builds a bare target at x for characters to walk, fly, move or run to.
+    /// </summary>
+    private static Transform Target(float x) =>
+        new GameObject("target") {transform = {position = new Vector3(x, 0f)}}.transform;
+
     [Fact]
-    public void N4_simple_characters_walk_or_fly_to_their_points()
+    public void A_living_armor_follows_its_graph_from_where_it_starts()
     {
         Level(6);
-        var target = new GameObject("target") {transform = {position = new Vector3(8f, 0f)}}.transform;
+        var armor = Character<LivingArmor>(4f, new Vector3(2f, 0f), new Vector3(6f, 0f));
+        Play(0.1f);
+
+        armor.MoveToPoint();
+        Play(0.5f);
+        // The armor is checked mid-walk, while it is still following its own points.
+        Assert.Equal(typeof(MoveToPointState), StateOf(armor));
+        Play(6f);
+
+        // Graph points count from the character's start: the armor starts at 4 and its last point
+        // is 6, so it ends at 10.
+        Assert.Equal(new Vector3(10f, 0f), armor.transform.position);
+    }
+
+    [Fact]
+    public void A_paper_golem_walks_to_its_single_point_without_an_order()
+    {
+        Level(6);
+        var golem = Character<PaperGolem>(0f, new Vector3(4f, 0f));
+        Play(6.6f);
+
+        // The golem is given no order, yet it still walks to its single point at 4.
+        Assert.Equal(new Vector3(4f, 0f), golem.transform.position);
+        Assert.Equal(typeof(StandIdleState), StateOf(golem));
+    }
+
+    [Fact]
+    public void Simple_characters_walk_or_fly_to_their_point()
+    {
+        Level(6);
+        var target = Target(8f);
         var simple = Character<SimpleCharacter>(0f);
         var flyer = Character<SimpleCharacter>(2f);
-        var armor = Character<LivingArmor>(4f, new Vector3(2f, 0f), new Vector3(6f, 0f));
-        var golem = Character<PaperGolem>(0f, new Vector3(4f, 0f));
+        Play(0.1f);
+
+        simple.MoveToPoint(target);
+        flyer.FlyToPoint(target);
+        Play(6.5f);
+
+        Assert.Equal(target.position, simple.transform.position);
+        Assert.Equal(target.position, flyer.transform.position);
+        // A character sent by FlyToPoint ends in EmptyState, while one sent by MoveToPoint ends in
+        // StandIdleState.
+        Assert.Equal(typeof(StandIdleState), StateOf(simple));
+        Assert.Equal(typeof(EmptyState), StateOf(flyer));
+    }
+
+    [Fact]
+    public void A_mover_takes_its_object_to_the_target_point()
+    {
+        Level(6);
+        var target = Target(8f);
         var mover = new GameObject("mover", typeof(InteractableObject)).AddComponent<Mover>();
         mover.TargetPoint = target.gameObject;
+        Play(0.1f);
+
+        mover.Move();
+        Play(6.5f);
+
+        Assert.Equal(target.position, mover.transform.position);
+    }
+
+    [Fact]
+    public void A_character_run_by_event_runs_to_its_points()
+    {
+        Level(6);
+        var target = Target(8f);
         var runner = Character<CharacterController>(10f);
         var run = runner.gameObject.AddComponent<RunByEvent>();
         Set(run, "pointsToRun", new List<Transform> {target});
         Play(0.1f);
 
-        simple.MoveToPoint(target);
-        flyer.FlyToPoint(target);
-        armor.MoveToPoint();
-        mover.Move();
         run.Run();
-        Play(0.5f);
-        // The armor is checked mid-walk, while it is still following its own points.
-        Assert.Equal(typeof(MoveToPointState), StateOf(armor));
-        Play(6f);
+        Play(6.5f);
 
-        foreach (var character in new CharacterController[] {simple, flyer, mover, runner})
-        {
-            Assert.Equal(target.position, character.transform.position);
-        }
-
-        // Graph points count from the character's start: the armor starts at 4 and its last point
-        // is 6, so it ends at 10. The golem is given no order, yet it still walks to its single
-        // point at 4.
-        Assert.Equal(new Vector3(10f, 0f), armor.transform.position);
-        Assert.Equal(new Vector3(4f, 0f), golem.transform.position);
-        Assert.Equal(typeof(StandIdleState), StateOf(simple));
-        // A character sent by FlyToPoint ends in EmptyState, while one sent by MoveToPoint ends in
-        // StandIdleState.
-        Assert.Equal(typeof(EmptyState), StateOf(flyer));
-        Assert.Equal(typeof(StandIdleState), StateOf(golem));
+        Assert.Equal(target.position, runner.transform.position);
     }
 
     /// <summary>
